Sorting a numeric spread column with the shared comparer crashes as soon as any cell is blank or holds non-numeric text. Such values should sort as a group before or after the numbers, with the side chosen by the caller.

The comparer turns both values into doubles with double.Parse on Convert.ToString of each object. A null cell becomes an empty string, and an empty string, like any text that is not a number, makes double.Parse throw a FormatException. A comparer runs in the middle of a sort, so a single blank row in the column breaks the whole sort. It does not simply misplace that one row. The class is public and used as a spread sort comparer, so the cleanest fix is inside Compare itself rather than in every caller.

I want to keep numeric ordering exactly as it is, so "10" still sorts after "9". Switching to a string comparison would give that up, and pre-filtering rows in callers would spread the fix around. So I will use double.TryParse, which reads the same default style and the current culture just as double.Parse does. That means numeric results do not change. Values that fail to parse are treated as one group. Two such values compare with string.CompareOrdinal, which keeps the order stable and returns 0 for equal text, so Compare(x, x) is still zero. One numeric value and one non-numeric value are ordered by a new settable bool property. Its default of false puts non-numeric values after the numbers, and true puts them before. A property rather than a constructor parameter leaves the implicit parameterless constructor untouched for existing callers.

Sign checks matter here. Take x numeric and y non-numeric with the default setting: isNum1 is true and differs from false, so the result is -1 and the number comes first. With the property set to true the same pair gives 1. The existing comment above the parse calls says a null or non-numeric value throws, so that comment has to be rewritten to describe the new placement rule.

For examples: comparing "abc" with "5" throws a FormatException today. It will return 1 by default and -1 with the option set. Comparing "" with "" also throws today and will return 0. Comparing "3" with "12" returns -1 both before and after. A test should pin down these three cases plus the ordinal order of two texts, for example "a" before "b".

@@ -41,6 +41,11 @@
         public class spreadcompare : IComparer
         {
             /// <summary>
+            /// 数値以外の値（空白を含む）を数値より前に並べる場合はtrue、後ろに並べる場合はfalse
+            /// </summary>
+            public bool NonNumericFirst { get; set; }
+
+            /// <summary>
             /// 比較処理
             /// </summary>
             /// <param name="x">オブジェクト１</param>
@@ -49,11 +54,22 @@
             public int Compare(Object x, Object y)
             {
                 // Both values are parsed as doubles, so "10" sorts after "9", unlike an ordinal
-                // string compare. Convert.ToString(null) yields an empty string, so a null or
-                // non-numeric value makes double.Parse throw a FormatException. Parsing also
-                // follows the current culture's number format.
-                double word1 = double.Parse(Convert.ToString(x));
-                double word2 = double.Parse(Convert.ToString(y));
+                // string compare. A null, empty or non-numeric value does not throw: it sorts
+                // after every number, or before them when NonNumericFirst is set, and two such
+                // values are compared as ordinal strings. Parsing follows the current culture's
+                // number format.
+                double word1;
+                double word2;
+                bool isNum1 = double.TryParse(Convert.ToString(x), out word1);
+                bool isNum2 = double.TryParse(Convert.ToString(y), out word2);
+                if (!isNum1 || !isNum2)
+                {
+                    if (isNum1 == isNum2)
+                    {
+                        return string.CompareOrdinal(Convert.ToString(x), Convert.ToString(y));
+                    }
+                    return (isNum1 == this.NonNumericFirst) ? 1 : -1;
+                }
 
                 // The result follows the IComparer sign convention: comparing 2.5 with 10 returns
                 // -1.
